A play-through always stops at the first counted kill, so there is no way to exercise the game past one dead zombie. A second command-line argument should ask for a number of kills to wait for, with one kill staying the default.

Today `Main` reads only the level from `args[0]`. `Fight` returns true as soon as `GameplayController.instance.EnemyDieCounter > 0`, so the run ends at the first kill. Anything that only happens later goes untested: retargeting after a death, reloading mid-fight, or the counter text climbing past one. The aiming loop already picks the nearest head whose root's second child's first child still carries an "Enemy" tag, so it probably moves on to the next zombie by itself. What is missing is only the goal and a way to set it.

I parse `args[1]` into `kills`, floored at 1 with `Math.Max`, and hand it to `Player` next to `level`. `Fight` then compares `EnemyDieCounter >= kills`. The level map also needs the mission to hold enough enemies. The level button's list passes `TotalEnemy(3)`, so asking for four kills would probably end the mission before the goal. I use `TotalEnemy(Math.Max(3, kills))`, which keeps the usual 3 and raises it only when more are asked for. I don't put the total enemies itself on the command line, because the kill goal is what a user actually wants to pin.

The timeout message "No kill in 300 seconds" becomes wrong when several kills are wanted. For a goal of one it stays word for word. Otherwise it reads "Fewer than N kills in 300 seconds". The class summary says it fires "until one dies", and `Act`'s summary says "true once a kill is counted". Both need rewording. A zero or negative argument falls back to 1, so an odd argument cannot make the run end before any shot. A test should pin that `5` alone still ends on the first kill, and that `5 3` ends only when the counter reads 3.

With `args` = {"5"}: `kills` is 1, the mission gets `TotalEnemy(3)`, and the run ends when `EnemyDieCounter` reaches 1, the same as now. With {"5", "4"}: the mission gets `TotalEnemy(4)`, and the run keeps aiming and shooting until the counter reaches 4. If time runs out first, it prints "Fewer than 4 kills in 300 seconds" and returns 1.

@@ -6,7 +6,8 @@
 /// The start: does the engine's part for one play of a level, from the splash to a counted kill.
 /// It builds each scene as it loads (Scenes), runs the frames, and plays as a user would: Play on
 /// the main menu, the level's button and the mission's Play on the level map, then in the level it
-/// turns the view with the mouse onto a zombie's head and fires with Space until one dies.
+/// turns the view with the mouse onto a zombie's head and fires with Space until one dies, or as
+/// many as the second argument asks for.
 /// </summary>
 public static class Program
 {
@@ -15,6 +16,7 @@
 	public static int Main(string[] args)
 	{
 		int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+		int kills = Math.Max(1, args.Length > 1 ? int.Parse(args[1]) : 1);
 		SceneManager.sceneLoaded += (scene, mode) =>
 		{
 			Console.WriteLine("== Scene: " + scene.name);
@@ -24,29 +26,30 @@
 		PlayerPrefs.SetInt("LevelNumber", level);
 		if (level > 21 && level <= 50) PlayerPrefs.SetInt("MissionTwo", 2);
 		SceneManager.Open("Splash");
-		var player = new Player(level);
+		var player = new Player(level, kills);
 		for (float t = 0; t < 300; t += Step)
 		{
 			Host.Frame(Step);
 			if (player.Act()) return 0;
 		}
-		Console.WriteLine("No kill in 300 seconds");
+		Console.WriteLine((kills == 1 ? "No kill" : "Fewer than " + kills + " kills") + " in 300 seconds");
 		return 1;
 	}
 
 	class Player
 	{
 		readonly int level;
+		readonly int kills;
 		string scene;
 		int step;
 		UnityEngine.UI.Text progress;
 		float nextShot;
 
-		public Player(int level) { this.level = level; }
+		public Player(int level, int kills) { this.level = level; this.kills = kills; }
 
 		T Find<T>(string name) => GameObject.Find(name) ? GameObject.Find(name).GetComponent<T>() : default;
 
-		/// <summary>One frame of the player's part; true once a kill is counted.</summary>
+		/// <summary>One frame of the player's part; true once the wanted number of kills is counted.</summary>
 		public bool Act()
 		{
 			if (scene != SceneManager.GetActiveScene().name)
@@ -84,7 +87,7 @@
 				Console.WriteLine("Level map: total coins " + LevelManager.instance.TotalRewardText.text + "; level " + level);
 				// The level button's OnClick list.
 				click.LevelNumber(level);
-				click.TotalEnemy(3);
+				click.TotalEnemy(Math.Max(3, kills));
 				click.DollerValue(100 + 10 * level);
 				click.MinEnemySpeed(2);
 				click.MaxEnemySpeed(3);
@@ -104,7 +107,7 @@
 		{
 			RayCastShootSinglePlayer gun = RayCastShootSinglePlayer.instance;
 			if (!gun || !gun.gameObject.activeInHierarchy) return false;
-			if (GameplayController.instance.EnemyDieCounter > 0)
+			if (GameplayController.instance.EnemyDieCounter >= kills)
 			{
 				Console.WriteLine("Kills: " + GameplayController.instance.EnemyCountText.text + "; health " +
 					(PlayerScript.instance.GetComponentInChildren<PlayerHealthManager>().healthTxt.text ?? "100") + ", bar " + PainFade.instance.PlayerHealthProgressBar.fillAmount.ToString("F2"));
